The P, O, J and N debug keys in the terrain texture helper swap layers all at once. They do it again on every frame the key is held, and each time they run three full read-modify-write passes over the alpha map. There is no visible "growing" blend. Merging with a maximum also leaves cells with less total weight than they started with.

A single press of one of these keys should instead start a smooth transition toward the chosen layer over a duration that can be set in the Inspector. Each cell's total weight should stay the same. Space and C stay instant and must not fight a transition that is still running.

Right now `Update` polls `Input.GetKey` for P, O, J and N. For every frame the key stays down, it calls `UpdateTerrainTexture` three times, once for each source layer. Every call fetches the whole alpha map with `GetAlphamaps`, walks it, and writes it back with `SetAlphamaps`. So holding P for one second at sixty frames means 180 full map round trips. After the first frame they achieve nothing, because the source layers are already zero.

The comment inside `UpdateTerrainTexture` promises a smooth blend and a "growing" effect. The code only takes a maximum and clears the source, so the change appears in a single frame. Nothing in the class spreads the change over time.

The maximum merge also loses weight. Take a cell with layers 0 to 3 at 0.6, 0.3, 0.1 and 0. Pressing P today makes layer 3 the maximum of 0 and 0.6, which is 0.6, and clears layer 0. The next pass compares 0.6 against 0.3 and keeps 0.6. The last pass compares against 0.1 and still keeps 0.6. The cell ends at 0, 0, 0, 0.6, with 0.4 of its weight gone. For a transition that is meant to turn a region into one texture, the natural end state is all of that weight in the target layer.

What I want is a transition that starts on the key press and then runs by itself. When it starts, I take one snapshot of the alpha map and remember the target layer and the list of source layers. Each frame I work out a fraction `t` from the elapsed time and a new public `transitionSeconds` field. I then rebuild the map from the snapshot: each source layer becomes its start value times one minus `t`, and the target becomes its start value plus `t` times the sum of the sources' start values. At `t` equal to one, the sources are zero and the target holds all the moved weight. The cell above reads 0.3, 0.15, 0.05, 0.5 halfway through and 0, 0, 0, 1.0 at the end. Its total stays at 1.0 the whole time.

I compute from the snapshot, not step by step from the live map. That way each frame's result depends only on elapsed time, rounding does not build up, and a long frame cannot overshoot past zero. Other layers in the snapshot carry through unchanged, because the working array is a clone of the snapshot.

I keep the source lists exactly as the keys have them today, rather than saying "every other layer". P still takes 0, 1 and 2 into 3. O takes 3, 1 and 2 into 0. J takes 0, 1 and 3 into 2. N takes 2, 0 and 3 into 1. A terrain with more than four layers therefore keeps its extra layers untouched, as it does now. A `params int[]` argument keeps each call site on one readable line.

The keys switch from `GetKey` to `GetKeyDown`, since one press now starts the whole transition. If another key is pressed while a transition is running, I take a fresh snapshot of the current, partly blended map and start again toward the new target. The terrain then turns smoothly instead of jumping back. If two of these keys go down in the same frame, the later check wins, which for a debug helper I can accept.

I considered driving this with a coroutine. But `Update` already owns all the input here, and one small step method called from `Update` keeps the state in three or four fields and is easy to read.

Space and C still use `UpdateTerrainTexture` directly and stay instant. The danger is that they change the live map while a transition keeps rebuilding from its old snapshot, which would undo their change on the next frame. So before either of them runs, I finish any running transition at `t` equal to one, write the final map, and clear the state. Their own instant change then applies on top of a settled map. The private helpers such as `greenToSnow` are not part of the input path and keep their instant behaviour.

The loops in the new method bound themselves with `GetLength (0)` and `GetLength (1)` of the array, not the width and height properties. That way they match whatever shape `GetAlphamaps` hands back. The layer indices used are the same ones the keys used before, so the existing requirement that they be below the layer count is neither tightened nor loosened. A zero or negative `transitionSeconds` makes `t` one straight away, so the change becomes instant but still keeps the total weight. This also avoids a division by zero.

Per-frame cost changes too. While a transition runs there is one read of the current map at the start and one write per frame. When `t` reaches one, the state is cleared and `Update` stops touching the map. Before, held keys did three reads and three writes every frame for as long as they were held.

The class summary says paint moves "when keys are held", and the comment above the P block describes the repeating `GetKey` pass. Both become false, so I update them. The P comment still lists which key gathers into which layer.

A test should pin down several things. The per-cell total stays constant at several values of `t`. Sources reach exactly zero and the target reaches start plus the summed sources at the end. A second `BeginTransition` mid-way starts from the blended map. Pressing Space or C mid-transition leaves the transition's final state with their instant change applied on top. Callers that only add the component and assign `terrain` keep working, and the new duration field defaults to two seconds.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug helper that moves terrain paint between splat layers when keys are held.
+/// Debug helper that moves terrain paint between splat layers when keys are pressed,
+/// blending gradually over transitionSeconds for P, O, J and N.
 /// </summary>
 public class TerrainTextureChanger : MonoBehaviour {
     public Terrain terrain;
@@ -10,6 +11,12 @@
     public GameObject snow;
     public GameObject jungle;
     private int Qid;
+    // Seconds a P, O, J or N layer swap takes to blend across the terrain.
+    public float transitionSeconds = 2f;
+    private float[, , ] transitionStart;
+    private int[] transitionSources;
+    private int transitionTarget = -1;
+    private float transitionElapsed;
 
     // Use this for initialization
     void Start () {
@@ -20,39 +27,35 @@
     // Update is called once per frame
     void Update () {
         print ("s");
-        // GetKey repeats every frame the key is held, rerunning a full alpha-map pass each frame.
-        if (Input.GetKey (KeyCode.P)) {
+        // A single press starts a timed blend; the blend then advances by itself each frame.
+        if (Input.GetKeyDown (KeyCode.P)) {
             print ("ssdd");
             // P merges layers 0, 1 and 2 into layer 3; O, J and N gather into layers 0, 2 and 1.
-            UpdateTerrainTexture (terrain.terrainData, 0, 3);
-            UpdateTerrainTexture (terrain.terrainData, 1, 3);
-            UpdateTerrainTexture (terrain.terrainData, 2, 3);
+            BeginTransition (3, 0, 1, 2);
         }
-        if (Input.GetKey (KeyCode.O)) {
+        if (Input.GetKeyDown (KeyCode.O)) {
             print ("ssdd");
-            UpdateTerrainTexture (terrain.terrainData, 3, 0);
-            UpdateTerrainTexture (terrain.terrainData, 1, 0);
-            UpdateTerrainTexture (terrain.terrainData, 2, 0);
+            BeginTransition (0, 3, 1, 2);
         }
-        if (Input.GetKey (KeyCode.J)) {
+        if (Input.GetKeyDown (KeyCode.J)) {
             print ("ssdd");
-            UpdateTerrainTexture (terrain.terrainData, 0, 2);
-            UpdateTerrainTexture (terrain.terrainData, 1, 2);
-            UpdateTerrainTexture (terrain.terrainData, 3, 2);
+            BeginTransition (2, 0, 1, 3);
         }
-        if (Input.GetKey (KeyCode.N)) {
+        if (Input.GetKeyDown (KeyCode.N)) {
             print ("ssdd");
-            UpdateTerrainTexture (terrain.terrainData, 2, 1);
-            UpdateTerrainTexture (terrain.terrainData, 0, 1);
-            UpdateTerrainTexture (terrain.terrainData, 3, 1);
+            BeginTransition (1, 2, 0, 3);
         }
+        StepTransition (false);
         if (Input.GetKeyDown (KeyCode.Space)) {
             print ("ssdd");
+            // Settle any running blend first so it does not overwrite the instant change.
+            StepTransition (true);
             UpdateTerrainTexture (terrain.terrainData, 0, 3);
         }
 
         if (Input.GetKeyUp (KeyCode.C)) {
 
+            StepTransition (true);
             UpdateTerrainTexture (terrain.terrainData, 3, 0);
         }
     }
@@ -81,6 +84,49 @@
         terrainData.SetAlphamaps (0, 0, alphaMap);
     }
 
+    /// <summary>
+    /// Snapshots the current alpha map and starts moving the given layers into textureNumberTo.
+    /// </summary>
+    private void BeginTransition (int textureNumberTo, params int[] texturesFrom) {
+        TerrainData terrainData = terrain.terrainData;
+        transitionStart = terrainData.GetAlphamaps (0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
+        transitionSources = texturesFrom;
+        transitionTarget = textureNumberTo;
+        transitionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Rebuilds the alpha map from the snapshot at the current blend fraction, keeping each
+    /// cell's total weight. Passing finish completes the running blend immediately.
+    /// </summary>
+    private void StepTransition (bool finish) {
+        if (transitionTarget < 0) {
+            return;
+        }
+        transitionElapsed += Time.deltaTime;
+        float t = (finish || transitionSeconds <= 0f) ? 1f : Mathf.Clamp01 (transitionElapsed / transitionSeconds);
+
+        float[, , ] alphaMap = (float[, , ]) transitionStart.Clone ();
+        for (int x = 0; x < alphaMap.GetLength (0); x++) {
+            for (int y = 0; y < alphaMap.GetLength (1); y++) {
+                float moved = 0f;
+                foreach (int layer in transitionSources) {
+                    float share = transitionStart[x, y, layer] * t;
+                    moved += share;
+                    alphaMap[x, y, layer] = transitionStart[x, y, layer] - share;
+                }
+                alphaMap[x, y, transitionTarget] = transitionStart[x, y, transitionTarget] + moved;
+            }
+        }
+        terrain.terrainData.SetAlphamaps (0, 0, alphaMap);
+
+        if (t >= 1f) {
+            transitionTarget = -1;
+            transitionSources = null;
+            transitionStart = null;
+        }
+    }
+
     private void greenToSnow () {
 
         UpdateTerrainTexture (terrain.terrainData, 0, 1);
